The "Record Swept Volume..." entry mishandles some selections. If the only selected object is a project asset such as a material, the window opens and then an exception is thrown. If it is a prefab asset, or a body being edited in prefab mode, the recorder is pointed at something that isn't in the scene. Even with a proper scene body, the new target can't be undone and the scene isn't flagged as modified, so it can be silently lost. Only a single body in an open scene should become the target; otherwise the window just opens and the target stays untouched. Setting the target should be undoable and saved, and the window should follow undo and redo.

AddSweptVolumeRecorder does two things: it opens the recorder window, and if one object is selected it tries to make that object's body the recorder's target. Opening the window is unconditional and should stay that way. The trouble is all in the second half, in how the selection is read and how the target is written.

The reading problem comes from mixing two views of the selection. The condition tests Selection.objects for a length of 1, but the body is taken from Selection.gameObjects[0]. Those arrays are not the same. Selection.objects contains anything that can be selected in the editor, including materials, textures and scene assets, while Selection.gameObjects contains only GameObjects. A length of 1 in the first says nothing about the length of the second.

Take a material selected in the Project window and nothing else. Selection.objects has length 1, so the condition passes. Selection.gameObjects has length 0, so index 0 throws an IndexOutOfRangeException, after the window has already opened. What I want for this input is that the single selected object is recognised as not being a GameObject, the selection is rejected, and the window simply stays open with whatever target the recorder had.

The second reading problem is quieter. A prefab asset selected in the Project window is a GameObject, so it does appear in Selection.gameObjects. If its root carries an XdeRigidBody, the type pattern matches and the recorder receives a body that belongs to an asset on disk. Nothing throws, but that body is not the instance that moves in the scene, so the recording probably has nothing useful to follow. EditorUtility.IsPersistent distinguishes the two cases: it is true for objects stored on disk and false for scene instances.

A body opened in prefab mode sits in between. It is not persistent, yet it lives in the temporary preview scene that Unity creates for the prefab, and that scene goes away when prefab mode is left. The recorder itself is probably in a regular scene, since FindFirstObjectByType searches loaded scene objects, so a reference across that boundary would not survive. EditorSceneManager.IsPreviewSceneObject detects this case, at the cost of importing UnityEditor.SceneManagement.

I considered the smallest repair, which is to test Selection.gameObjects.Length instead of Selection.objects.Length. It removes the exception, but it changes what counts as a single selection: a scene body selected together with a material would suddenly be accepted, whereas today it is ignored. It also leaves the prefab cases alone. Keeping Selection.objects as the only source, and checking what its one element is, preserves the existing rule and answers all three cases in one place. I put that in TryGetSelectedSceneBody, so the menu method reads as open, resolve, assign, refresh.

The set of accepted bodies must not move. Today only XdeRigidBody and XdeCircularBeam are allowed, and a missing component fails the type pattern because the pattern does not match null. I keep the same pattern on the result of the same GetComponent call, so an object with no body, or with another kind of body, still leaves the recorder untouched. I also keep looking only at the selected object itself, not its parents; searching upwards would be a new feature and could pick a body the user did not mean.

The writing problem is that target is assigned directly on the component found in the scene. Unity does not notice a plain assignment made from editor code. No undo step is recorded, and the assignment by itself does not mark the scene as modified. Suppose the recorder's target is a body called Base and the user runs the entry with a body called Arm selected. Target becomes Arm, but Ctrl+Z reverts some earlier, unrelated action and leaves Arm in place. If nothing else in the scene has changed, closing it gives no prompt, and Base is back the next time it is loaded.

Calling Undo.RecordObject before the assignment solves both halves, because Unity compares the serialized state afterwards, stores the difference as an undo step and marks the scene as modified. With the same example, Ctrl+Z takes target from Arm back to Base, and redo puts Arm back. I prefer this to EditorUtility.SetDirty, which would address saving but not undo. If the recorder is part of a prefab instance, Unity also wants PrefabUtility.RecordPrefabInstancePropertyModifications after the change, so that the new target is kept as an override. This relies on target being serialized by the component, which is probably the case given that the scene is meant to remember it.

Making the assignment undoable creates one more obligation. The window is refreshed through SyncUIWithBehaviour right after the assignment, and nothing in this method would refresh it again when the user undoes. The recorder would hold Base while the window could still display Arm, which is arguably worse than the present state because the two disagree. So once a target has been set, I remember the window and call the same refresh on Undo.undoRedoPerformed. The window may already do this itself; that still has to be checked, but a second refresh should be harmless.

The undo callback has its own edge cases. Running the entry several times must not stack up callbacks, so I unsubscribe before subscribing. When the window has been closed, the comparison with null is true for a destroyed Unity object, and the callback removes itself. Undo can also step back past the point where the recorder object was created, in which case there is no behaviour to read from, so I refresh only while a recorder can still be found. A script reload clears both the remembered window and the subscription; the window then stops following undo until the entry is used again, which I accept.

I leave the choice of recorder alone. The first XdeSweptVolume found among loaded objects gets the target, as now, because the window probably resolves its behaviour in a similar way, and choosing a different one here could make the two drift apart. Both menu attributes and the public parameterless signature also stay, so the entry can be called exactly as before. The header and the comment on the method need their wording tightened, since a single selected object is no longer the whole condition.

An editor test should pin the selection rules first: one material, one prefab asset with an XdeRigidBody, and two scene bodies must each leave the recorder's target as it was, with no exception. One scene object with an XdeRigidBody, and one with an XdeCircularBeam, must each become the target. After that, Undo.PerformUndo should restore the previous target and Undo.PerformRedo should bring the new one back, and the recorder's scene should report itself as dirty following the assignment. Checking prefab mode and the window's display by hand is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Registers the Tools entries of the INTERACT main menu and the GameObject context menu. They open
- * the swept-volume recorder pointed at a selected body, create a distance monitor object, and run
- * a scene conformity check whose findings go to the console through InteractMenu.LogIssue.
+ * the swept-volume recorder pointed at a selected scene body (undoable), create a distance monitor
+ * object, and run a scene conformity check whose findings go to the console through
+ * InteractMenu.LogIssue.
  * Priorities are offsets from the Tools base.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 using InteractEditor.UI.Windows;
 using UnityEditor;
 using UnityEditor.PackageManager;
+using UnityEditor.SceneManagement;
 using UnityEngine;
 using XdeEditor.Core;
 using RalmeTor.Core;
@@ -37,29 +39,74 @@
         private const string CONTEXT_MENU = "GameObject/INTERACT/Tools/";
 
         /// <summary>
-        /// Handles the Add Swept Volume call.
+        /// Name of the undo step that sets the target of the swept volume recorder.
+        /// </summary>
+        private const string RECORDER_TARGET_UNDO = "Set swept volume target";
+
+        /// <summary>
+        /// Recorder window to refresh on undo and redo, once its target was set from the selection.
+        /// </summary>
+        private static SweptVolumeRecorderWindow s_recorderWindow;
+
+        /// <summary>
+        /// Handles the Add Swept Volume call. The recorder is pointed at the selection when that is a
+        /// single rigid body or circular beam of an open scene.
         /// </summary>
         [MenuItem("GameObject/INTERACT/Tools/Record Swept Volume...", false, OFFSET + 1)]
         [MenuItem(MAIN_MENU + "Record Swept Volume...", false, OFFSET + 1)]
         public static void AddSweptVolumeRecorder()
         {
             // The recorder window opens whatever is selected; its target is filled in below only
-            // when exactly one object is selected.
+            // when the selection is exactly one supported body of an open scene.
             SweptVolumeRecorderWindow l_window = SweptVolumeRecorderWindow.OpenWindow();
 
-            if (Selection.objects != null && Selection.objects.Length == 1)
-            {
-                XdeBody l_xdeBody = Selection.gameObjects[0].GetComponent<XdeBody>();
-                // The type pattern fails for null, so an object with no XdeBody, or with another
-                // body type, leaves the recorder untouched.
-                if (l_xdeBody is XdeRigidBody or XdeCircularBeam)
-                {
-                    // The target is set on the first XdeSweptVolume found among loaded objects,
-                    // then the window refreshes to show it.
-                    Object.FindFirstObjectByType<XdeSweptVolume>().target = l_xdeBody;
-                    l_window.SyncUIWithBehaviour();
-                }
-            }
+            if (TryGetSelectedSceneBody(out XdeBody l_xdeBody))
+            {
+                // The target is set on the first XdeSweptVolume found among loaded objects,
+                // then the window refreshes to show it.
+                SetRecorderTarget(Object.FindFirstObjectByType<XdeSweptVolume>(), l_xdeBody);
+                l_window.SyncUIWithBehaviour();
+                FollowUndo(l_window);
+            }
+        }
+
+        /// <summary>
+        /// Gets the body to record from the current selection.
+        /// </summary>
+        /// <param name="p_body">Selected body, or null when the selection is not suitable.</param>
+        /// <returns>True if exactly one supported body of an open scene is selected.</returns>
+        private static bool TryGetSelectedSceneBody(out XdeBody p_body)
+        {
+            p_body = null;
+
+            // The selection can also hold project assets that are not GameObjects.
+            Object[] l_selection = Selection.objects;
+            if (l_selection == null || l_selection.Length != 1 || l_selection[0] is not GameObject l_go)
+                return false;
+
+            // Prefab assets and objects opened in prefab mode are not part of the scene.
+            if (EditorUtility.IsPersistent(l_go) || EditorSceneManager.IsPreviewSceneObject(l_go))
+                return false;
+
+            // The type pattern fails for null, so an object with no XdeBody, or with another
+            // body type, is refused as well.
+            XdeBody l_xdeBody = l_go.GetComponent<XdeBody>();
+            if (l_xdeBody is not (XdeRigidBody or XdeCircularBeam))
+                return false;
+
+            p_body = l_xdeBody;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the target of the recorder as an undoable change that is saved with the scene.
+        /// </summary>
+        private static void SetRecorderTarget(XdeSweptVolume p_recorder, XdeBody p_body)
+        {
+            Undo.RecordObject(p_recorder, RECORDER_TARGET_UNDO);
+            p_recorder.target = p_body;
+            // Keeps the new target as an override when the recorder is part of a prefab instance.
+            PrefabUtility.RecordPrefabInstancePropertyModifications(p_recorder);
         }
 
         /// <summary>
@@ -137,5 +184,33 @@
                                       $"{l_issues.Count(p_issue => p_issue.level == Issue.LEVEL.INFO)} infos]",
                                       null);
         }
+
+        /// <summary>
+        /// Keeps the given recorder window up to date when its target is undone or redone.
+        /// </summary>
+        private static void FollowUndo(SweptVolumeRecorderWindow p_window)
+        {
+            s_recorderWindow = p_window;
+            // Unsubscribing first keeps a single subscription however often the entry is used.
+            Undo.undoRedoPerformed -= OnUndoRedo;
+            Undo.undoRedoPerformed += OnUndoRedo;
+        }
+
+        /// <summary>
+        /// Refreshes the followed recorder window after an undo or redo.
+        /// </summary>
+        private static void OnUndoRedo()
+        {
+            // The window was closed, there is nothing left to follow.
+            if (s_recorderWindow == null)
+            {
+                Undo.undoRedoPerformed -= OnUndoRedo;
+                return;
+            }
+
+            // Undo can go back to before the recorder existed.
+            if (Object.FindFirstObjectByType<XdeSweptVolume>() != null)
+                s_recorderWindow.SyncUIWithBehaviour();
+        }
     }
 }
